The group list, the member list of a group and the group list of a user are handed out as live queries. The database connection stays open for as long as the caller loops, nothing runs until the loop starts, and looping twice queries twice. A caller that does other database work per row therefore holds two connections, and a failure halfway leaves it with half a list. These three calls should run at once and return complete results with their connection already closed. Rows, their order and the method signatures stay as they are. Log events must keep streaming.

The three list methods, GroupMembershipGetListByGroupId, GroupGetAll and UserMembershipGetListByUserId, are all iterators: each produces its models with yield return from inside a while loop over reader.Read(), and that loop sits inside the using blocks for the connection, the command and the reader. The body is suspended at every yield, so the using blocks cannot finish until the caller has consumed the last row or disposed the enumerator. The caller's loop body therefore decides how long a connection is held.

That is a poor bargain for these results. They are short lists of groups and memberships, cheap to read in one go, yet each keeps a connection busy while the caller does whatever it does per row. I know that GroupGetAll is consumed by a foreach in ActionHandler, UserMembershipGetListByUserId by one in User, and GroupMembershipGetListByGroupId by one in GroupDialog. If any such loop body issues a query of its own, that query needs a second connection while the first is still reading. Whether one of them does so today still has to be checked, but the methods should not make it costly.

Take a group with two members, Ann with id 7 who manages it and Bob with id 9. Under the present lines, calling GroupMembershipGetListByGroupId returns an object and touches no database. The first step of the foreach opens the connection, runs the query and hands over Ann. While the loop body works on Ann, the connection and the reader are open and Bob's row has not been read. Only the step after Bob, when Read returns false, lets the using blocks close everything.

Under the new lines the same call opens the connection, reads Ann and Bob into a list, leaves the using blocks and returns that list. The foreach then walks two finished objects in memory. The caller sees Ann with IsGroupManager true and then Bob with false, exactly as before, but no connection is open during either pass through the loop.

Failure looks different as well. Suppose reading Bob's row throws. Today the caller has already acted on Ann by then, so it may have filled in half a dialog. With the list built first, the exception leaves the method before any row reaches the caller, and the using blocks still dispose the reader, command and connection on the way out. In a plain foreach the call sits in the loop header, so a try block around the loop still catches it.

The way I choose is to declare a local List at the top of each method, add one model per row where it now yields, and return the list after the using blocks have closed. I place the return outside those blocks on purpose. A return from inside them would also dispose everything before the caller got control, but with the return last a reader can see at a glance that the connection is gone.

The alternative is to leave this file alone and let each caller copy the result with ToList before looping. That spreads a rule about connections over every call site, and the next caller to forget it brings the problem back. The query methods own the connection, so they are the right place to decide how long it lives.

I also consider folding open, execute and read into one shared helper that takes a delegate per row. It would remove some repetition, but it would have to name the command and reader types, which these methods leave to var, and it would pull the column reads away from the SELECT they depend on. The aim here is the lifetime of the connection, and that needs only a local list in each method.

LogEvents is the one method I keep as an iterator. An event log grows for as long as the product is used, so a wide date range can match an enormous number of rows, and collecting them all first would trade a held connection for unbounded memory. Groups and memberships have no such growth. Since the file then has two kinds of method, the comment at its head has to say which is which and why; its present claim that every method is an iterator and that no SQL runs before enumeration would be false.

The return types stay IEnumerable of the same models. A List satisfies that, so the foreach loops I know of compile unchanged and receive the same element type. I could expose the list type to signal that the result is complete, but nothing in those loops needs it, and a changed signature could disturb code that assigns the result to a variable and narrows it later. The doc comments carry the promise instead.

Some differences are noticeable to a caller that does something less ordinary. Calling a method and never enumerating it now costs a query, where today it costs nothing. Breaking out after the first row now still reads every row. Enumerating the same result twice now gives the same model objects both times, where today each pass opens a connection, runs the SQL again and builds new objects. All three follow directly from returning finished lists, and for results of this size I consider them acceptable.

Empty results need a moment's thought. A group without members, say id 12, gives today an enumeration that ends at once, after opening and closing a connection. Under the new lines Read returns false straight away, nothing is added, and the method returns an empty list and never null. A foreach over it does nothing, as before. The same holds for a user who belongs to no group.

The column reads must not move. The reader's getters take no index, so the order in which they run has to match the SELECT. In GroupMembershipGetListByGroupId the nested UserModel takes the id and name before IsGroupManager reads the flag; in UserMembershipGetListByUserId the flag comes first. Wrapping the object initializer in a call to Add does not alter that, because the argument is evaluated completely, in written order, before Add runs. LastModifiedTime also keeps its nullable getter, so a group that was never modified still comes back with null there.

A test should pin the lifetime rather than the syntax. It should call each list method, remove a row through another connection before enumerating, and expect that row in the result, since the list was taken at the call. It should also enumerate twice and expect the same instances, and check an empty group for an empty, non-null result. For LogEvents a test should confirm the opposite: an event written after the call but before the loop starts, and matching the filters, does show up, because that method still waits for enumeration.

@@ -1,10 +1,19 @@
 /*
- * Runs read-only SQL queries over the Event, User, Membership and Group tables and streams each
- * result row back as a model object. Each method opens its own connection and command, binds its
- * parameters, then reads columns by position and yields one model per row. Because every method is
- * an iterator, no SQL runs until the caller starts enumerating. The connection stays open until
- * enumeration ends or the enumerator is disposed. Nothing is shared between calls except the
- * OpenConnection helper of the base provider.
+ * Runs read-only SQL queries over the Event, User, Membership and Group tables and returns each
+ * result row as a model object. Each method opens its own connection and command, binds its
+ * parameters, then reads columns by position and builds one model per row.
+ *
+ * The methods differ in when the SQL runs and in how long the connection is held:
+ *
+ * LogEvents is an iterator. No SQL runs until the caller starts enumerating, and the connection
+ * stays open until enumeration ends or the enumerator is disposed. The event log can grow without
+ * limit, so its rows are streamed and never collected here.
+ *
+ * The group and membership lists are short. Their SQL runs during the call, all rows are read into
+ * a list, and the connection is closed before the method returns. Callers can therefore do other
+ * database work while they loop over the result, and never see a partly read list.
+ *
+ * Nothing is shared between calls except the OpenConnection helper of the base provider.
  */
 using System;
 using GleamTech.Data;
@@ -87,9 +96,15 @@
         /// <summary>
         /// Lists the members of one group, sorted by user name, each with the user's id and name
         /// and whether they manage the group. GroupModel is not set on the results.
+        /// The query runs during the call and the connection is closed on return, so the result
+        /// is a finished list that can be enumerated repeatedly without another query. A group
+        /// with no members gives an empty list, never null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GleamTech.FileVista.Models.MembershipModel> GroupMembershipGetListByGroupId(int groupId)
         {
+            // Filled completely before returning, so the caller's loop never holds the connection.
+            var memberships = new System.Collections.Generic.List<Models.MembershipModel>();
+
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
@@ -113,7 +128,7 @@
                         // The nested UserModel is built first and reads Id and Name.
                         // IsGroupManager is assigned after it and reads the third column, which
                         // matches the SELECT order.
-                        yield return new Models.MembershipModel
+                        memberships.Add(new Models.MembershipModel
                         {
                             UserModel = new Models.UserModel
                             {
@@ -121,18 +136,26 @@
                                 Name = reader.GetString()
                             },
                             IsGroupManager = reader.GetBoolean()
-                        };
-                    }
-                }
-            }
+                        });
+                    }
+                }
+            }
+
+            return memberships;
         }
 
         /// <summary>
         /// Returns every group together with its member count. No ORDER BY is given, so the row
         /// order is left to the database.
+        /// The query runs during the call and the connection is closed on return, so the result
+        /// is a finished list that can be enumerated repeatedly without another query. Groups
+        /// changed after the call are not reflected in it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GleamTech.FileVista.Models.GroupModel> GroupGetAll()
         {
+            // Filled completely before returning, so the caller's loop never holds the connection.
+            var groups = new System.Collections.Generic.List<Models.GroupModel>();
+
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
@@ -157,7 +180,7 @@
                     {
                         // LastModifiedTime is the only column read with a nullable getter, so it
                         // may be NULL. The other columns are read as non-null values.
-                        yield return new Models.GroupModel
+                        groups.Add(new Models.GroupModel
                         {
                             Id = reader.GetInt32(),
                             Name = reader.GetString(),
@@ -165,18 +188,26 @@
                             CreationTime = reader.GetDateTime(),
                             LastModifiedTime = reader.GetNullableDateTime(),
                             MemberCount = reader.GetInt32()
-                        };
-                    }
-                }
-            }
+                        });
+                    }
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
         /// Lists the groups a user belongs to, each with the user's manager flag. UserModel is not
         /// set, and the order of the rows is unspecified.
+        /// The query runs during the call and the connection is closed on return, so the result
+        /// is a finished list that can be enumerated repeatedly without another query. A user who
+        /// belongs to no group gives an empty list, never null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GleamTech.FileVista.Models.MembershipModel> UserMembershipGetListByUserId(int userId)
         {
+            // Filled completely before returning, so the caller's loop never holds the connection.
+            var memberships = new System.Collections.Generic.List<Models.MembershipModel>();
+
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
@@ -199,7 +230,7 @@
                         // In this query IsGroupManager is the first column, so it must come before
                         // GroupModel here. Swapping the two would read the group id as the
                         // boolean.
-                        yield return new Models.MembershipModel
+                        memberships.Add(new Models.MembershipModel
                         {
                             IsGroupManager = reader.GetBoolean(),
                             GroupModel =  new Models.GroupModel
@@ -207,10 +238,12 @@
                                 Id = reader.GetInt32(),
                                 Name = reader.GetString()
                             }
-                        };
-                    }
-                }
-            }
+                        });
+                    }
+                }
+            }
+
+            return memberships;
         }
     }
 }
